Turning typed text into a time does far more work than the input deserves. A short entry such as "930" is copied into a builder, rebuilt with separators, split into an array and converted piece by piece, and a culture-sensitive search for the PM designator runs even when the text is only digits. When decimals are not allowed, a period costs a thrown and caught exception just to produce null. Pages with many time fields pay this on every conversion. Make this parsing cheaper while accepted input, results and the errors callers receive stay as they are.

ConvertWithFuzzyLogic is where typed text becomes a TimeSpan. The text box calls it directly on its Text, and the time-of-day converter calls it through base, so it runs for practically every time value a page handles. The input is nearly always a handful of characters, which means the cost is dominated by overhead around the parsing and not by the parsing itself.

Today the method trims and upper-cases the text, upper-cases the PM designator as well, and runs a culture-sensitive IndexOf before it has looked at a single character. It then appends the useful characters to a StringBuilder created with a capacity of 40 and turns that into a new string. If there are more than two characters and no separator, AutoFillInTimeSeparators produces yet another string with separators put in, and Split immediately takes that string apart again. Each part finally goes through Convert.ToInt32.

The awkward part is that separators get written into text only so that Split can find them. The parser already knows where the boundaries are: either it has just walked past a separator, or the number of digits decides it. So I keep the boundaries as positions and never build the intermediate strings. The loop copies digits and periods into a char array as long as the upper-cased text, and when it meets a separator it notes how many characters have been kept so far. The first three separators close hours, minutes and seconds.

Take "930" with a colon separator. At present the builder yields "930", the separator step turns it into "9:30", Split returns "9" and "30", and two conversions give 9 and 30. With positions, three characters are kept and no separator is seen, so an odd length means one hour digit: hours end at 1, minutes end at 3, and seconds also end at 3 because nothing is left over. Reading those ranges gives 9, 30 and 0, the same time, from one small array.

Take "9:30 PM" where the designator is "PM". At present the designator search succeeds first, the loop keeps "9:30" and stops at the space, whose index is 4, and the hours go from 9 to 21. In the new form the separator closes hours at 1, the space marks the text as holding something other than numeric characters, and the loop stops at the same index. The kept characters are "930", the ranges give 9 and 30, and the designator search then runs on the full upper-cased text and finds PM. The result is again 21:30.

That marker is what lets the common case skip the designator search. If the loop reaches the end having seen only digits, separators and periods, a designator made of letters cannot be present. The one theoretical exception is a custom culture whose PM designator consists entirely of digits, periods, the separator or characters the comparison ignores; I accept that, since such a designator could not tell afternoon from morning in the first place. The search itself keeps its exact form, so text that does contain letters is judged as before.

I leave the initial upper-casing of the typed text alone, although it is tempting to drop it too. The separator comparison runs on upper-cased characters, so a culture whose separator is a lower-case letter would start to match typed letters that are ignored today. An ignore-case search could also differ from upper-casing both sides in some cultures. One string per call is a fair price for not having to argue about either.

Splitting has a few corner cases that the positions must reproduce. An empty part means zero, so ":30" is still 0:30: hours end at 0 and minutes run to the end. A part that no separator closes runs to the end of the kept text, which leaves the next part empty. A fourth part, as in "1:2:3:4", is ignored today because only indexes 0 to 2 are read, and the third separator now closes the seconds so that the trailing digit is ignored as well. Two digits or fewer without a separator remain hours alone.

Errors need the same care. The checks for minutes and seconds of 60 or more stay, with their messages and in the same order after the hours are read. Reading digits by hand could silently wrap on a very long number, where Convert.ToInt32 throws. The digit reader therefore hands the whole range to Convert.ToInt32 once its running value exceeds 99999999, since the next digit after that might not fit. An hour value of 1234567890 still parses, and one beyond the int range still gives the same OverflowException. A period that somehow lands in a range takes the same route and is rejected by Convert.

The decimal path barely moves. ConvertDecimalToHMS still needs a decimal, so the kept characters become one string there and go through Convert.ToDecimal with the invariant culture as now. Separators are no longer kept in the buffer, which cannot affect this path, because text holding both a period and a separator is refused before the conversion whenever decimals are allowed.

ConvertFrom has its own waste. In the NotUsed mode it throws an ArgumentException with a composed message for any period, and the catch block a few lines below discards it and returns null. Nobody can receive that message, so returning null directly has the same outcome without the cost of an exception, and the comment in the catch block has to be reworded to match. In the TimeSeparator mode the period replacement can use the char overload, which avoids creating a string for the separator.

The period test in ConvertFrom also becomes an ordinal character search. The only input it can treat differently is a period followed by a combining mark, which a culture-sensitive search may fail to match; that is now refused at once. ConvertWithFuzzyLogic throws on a period in that mode unless the culture's separator is a period, so such text most likely ends as null already. I consider that acceptable.

AutoFillInTimeSeparators is public and static, so it stays with its signature and results even though the parser no longer needs it. I do not want the rule about one or two hour digits to live in two places, so both share a small private helper that maps a length to the number of hour digits. The remark there that the caller ensures three characters stops being accurate and is shortened. With the builder gone, the System.Text import has no purpose left in this code either.

I considered caching the upper-cased designator per culture, or caching parsed results, and decided against both: they add shared state, while the designator is now needed only when the text holds other characters. Tests should pin equal results for "9", "930", "1234PM", "9:30 PM", "12345", ":30", "::30", "1:2:3:4" and "9.5" in each decimal mode, on both clocks. They should also cover minutes of 60, seconds of 60, two periods, a period mixed with a separator, an hour value too large for an int, text without digits, and null from ConvertFrom for "9.5" when decimals are not used.

@@ -2,7 +2,6 @@
 using System.ComponentModel;
 using System.Web;
 using System.Globalization;
-using System.Text;
 using System.Web.UI;
 using System.ComponentModel.Design;
 
@@ -309,10 +308,10 @@
 
             // Figure out our Culture and date and time format of the page
             if (fDecimalMode == BaseTimeTextBox.TimeDecimalMode.TimeSeparator)
-               lText = lText.Replace(".", lCul.DateTimeFormat.TimeSeparator[0].ToString());
+               lText = lText.Replace('.', lCul.DateTimeFormat.TimeSeparator[0]);
             else if (fDecimalMode == BaseTimeTextBox.TimeDecimalMode.NotUsed &&
-               lText.IndexOf(".") > -1)
-               throw new System.ArgumentException("Time value of [" + lText + "] contains a decimal character. Decimal character is not allowed.");
+               lText.IndexOf('.') > -1)
+               return null; // Decimal character is not allowed. Same result as any parse failure.
 
 
             return StringToTimeSpan(lText, lCul);
@@ -320,8 +319,7 @@
          }
          catch (System.Exception ex)
          {
-            // Any parse failure, including the decimal rejection above, is reported as null rather
-            // than thrown.
+            // Any parse failure is reported as null rather than thrown.
             return null;
          }
 
@@ -402,18 +400,19 @@
 
          System.Globalization.DateTimeFormatInfo lCulInfo = Globals.Page.CultureInfo.DateTimeFormat;
          string lTimeStr = pTimeStr.Trim().ToUpper();
-         // AM/PM is detected only by looking for the PM designator; text with AM, or none, is
-         // treated as AM or 24-hour.
-         bool lHasAMPM = lCulInfo.PMDesignator.Length > 0 && lTimeStr.IndexOf(lCulInfo.PMDesignator.ToUpper()) > -1;
          char lSep = lCulInfo.TimeSeparator[0];
          // A period cannot mean a decimal point when the culture uses it as the time separator.
          bool lAllowDecimal = fDecimalMode == BaseTimeTextBox.TimeDecimalMode.Decimal && lSep != '.';
          bool lDot = false;
          bool lSep2 = false;
          bool lDigit = false;
-
-         // We are going to filter out any AM/PM since we've already fetched it.
-         StringBuilder lClone = new StringBuilder(40);
+         bool lHasOther = false; // found something besides digits, separators and periods
+
+         // We are going to filter out any AM/PM. lTimeStr keeps the full text for the PM test below.
+         char[] lClone = new char[lTimeStr.Length];
+         int lCount = 0;
+         // Positions in lClone where each part ends. -1 means no separator has closed it.
+         int lHrsEnd = 0, lMinsEnd = -1, lSecsEnd = -1;
          char lC;
          int i;
          for (i = 0; i < lTimeStr.Length; i++)
@@ -426,13 +425,19 @@
             if (lC >= '0' && lC <= '9')
             {
                // append only numbers no matter where we are
-               lClone.Append(lC);
+               lClone[lCount++] = lC;
                lDigit = true;
             }
             else if (lC == lSep)
             {
-               // detected a separator that isn't the period or we are in TimeSeparator mode
-               lClone.Append(lC);
+               // detected a separator that isn't the period or we are in TimeSeparator mode.
+               // Only its position is kept. Parts after the third are ignored.
+               if (!lSep2)
+                  lHrsEnd = lCount;
+               else if (lMinsEnd < 0)
+                  lMinsEnd = lCount;
+               else if (lSecsEnd < 0)
+                  lSecsEnd = lCount;
                lSep2 = true;
             }
             else if (lC == '.')
@@ -447,20 +452,21 @@
                      throw new System.ArgumentException("Illegal format. There are multiple periods in " + pTimeStr +
                         ".");
                }
-               lClone.Append(lC);
+               lClone[lCount++] = lC;
                lDot = true;
             }
-            // otherwise the character is an AM or PM designators, spaces, etc.  So ignore it.
-            // We are going to use this module on the left portion of the string in case PM or AM precedes it.
-            // So, we are going to exit the loop
-            else if (i > 3) // EXIT Loop, this cannot be a valid string any more.
-               break;
-         }
-
-         // set the string in lTimeStr minus all AM, PM suffixes.
-         // Also helps
+            else
+            {
+               // otherwise the character is an AM or PM designators, spaces, etc.  So ignore it.
+               // Near the start, PM or AM may precede the time, so keep going.
+               lHasOther = true;
+               if (i > 3) // EXIT Loop, this cannot be a valid string any more.
+                  break;
+            }
+         }
+
+         // lClone now has the digits and periods minus all AM, PM suffixes.
          //   1234PM becomes 1234
-         lTimeStr = lClone.ToString();
 
          // Input without any digit gives TimeSpan.MinValue, the "no value" marker.
          if (!lDigit) // didn't find single number
@@ -482,48 +488,42 @@
          if (lAllowDecimal && lDot)
          {
             // convert what we have so far:
-            GarlaNia.DES.Globals.ConvertDecimalToHMS(System.Convert.ToDecimal(lTimeStr, CultureInfo.InvariantCulture), out lHrs, out lMins, out lSecs);
+            GarlaNia.DES.Globals.ConvertDecimalToHMS(System.Convert.ToDecimal(new string(lClone, 0, lCount), CultureInfo.InvariantCulture), out lHrs, out lMins, out lSecs);
          }
          else
          {
-            // auto format time separators if we are missing them.
-            if (lTimeStr.Length > 2)
+            // work out where the time separators belong if we are missing them.
+            if (!lSep2)
             {
-               if (!lSep2)
+               if (lCount > 2)
                {
-                  lTimeStr = AutoFillInTimeSeparators(lCulInfo, lTimeStr);
-               }
-            }
-
-            // TimeSeparator only, split into array
-            // Seconds could or could not have been provided
-            string[] lParts = lTimeStr.Split(lSep);
-
-            // An empty hours part is allowed and means zero. Example: ":30" is 0:30.
-            if (lParts[0].Length > 0)
-               lHrs = Convert.ToInt32(lParts[0]);
-            else
-               lHrs = 0;
-
-            if (lParts.Length > 1)
-            {
-               if (lParts[1].Length > 0)
-               {
-                  lMins = Convert.ToInt32(lParts[1]);
-                  if (lMins >= 60)
-                     throw new System.ArgumentException("Illegal time. Minutes must be within 0 to 59.");
+                  lHrsEnd = GetHourDigitCount(lCount);
+                  lMinsEnd = lHrsEnd + 2;
                }
                else
-                  lMins = 0;
+                  lHrsEnd = lCount;
             }
+            // A part that nothing closes runs to the end, which leaves the next part empty.
+            if (lMinsEnd < 0)
+               lMinsEnd = lCount;
+            if (lSecsEnd < 0)
+               lSecsEnd = lCount;
+
+            // An empty part is allowed and means zero. Example: ":30" is 0:30.
             // Hours get no upper check here; values of 24 or more become days below.
-            if (lParts.Length > 2 && lParts[2].Length > 0)
-            {
-               lSecs = Convert.ToInt32(lParts[2]);
-               if (lSecs >= 60)
-                  throw new System.ArgumentException("Illegal time. Seconds must be within 0 to 59.");
-            }
-         }
+            lHrs = ParseTimePart(lClone, 0, lHrsEnd);
+            lMins = ParseTimePart(lClone, lHrsEnd, lMinsEnd);
+            if (lMins >= 60)
+               throw new System.ArgumentException("Illegal time. Minutes must be within 0 to 59.");
+            lSecs = ParseTimePart(lClone, lMinsEnd, lSecsEnd);
+            if (lSecs >= 60)
+               throw new System.ArgumentException("Illegal time. Seconds must be within 0 to 59.");
+         }
+
+         // AM/PM is detected only by looking for the PM designator; text with AM, or none, is
+         // treated as AM or 24-hour. Purely numeric text skips the culture-sensitive search.
+         bool lHasAMPM = lHasOther && lCulInfo.PMDesignator.Length > 0 &&
+            lTimeStr.IndexOf(lCulInfo.PMDesignator.ToUpper()) > -1;
 
          // With PM, 1 to 11 move to 13 to 23, and 12 PM stays 12. Without PM on a 12-hour clock,
          // 12 means midnight.
@@ -538,6 +538,32 @@
       }
 
       /// <summary>
+      /// Number of hour digits in a time typed without separators: two for an even length,
+      /// one for an odd length.
+      /// </summary>
+      private static int GetHourDigitCount(int pLength)
+      {
+         return pLength % 2 == 0 ? 2 : 1;
+      }
+
+      /// <summary>
+      /// Reads the characters from pStart up to, but not including, pEnd as a whole number.
+      /// An empty range is zero.
+      /// </summary>
+      private static int ParseTimePart(char[] pText, int pStart, int pEnd)
+      {
+         int lValue = 0;
+         for (int i = pStart; i < pEnd; i++)
+         {
+            // A period, or a number that may not fit, is left to Convert and its exceptions.
+            if (pText[i] == '.' || lValue > 99999999)
+               return Convert.ToInt32(new string(pText, pStart, pEnd - pStart));
+            lValue = lValue * 10 + (pText[i] - '0');
+         }
+         return lValue;
+      }
+
+      /// <summary>
       /// Attempts to determine where to place time separators based on what we know about
       /// the pattern. Otherwise, it can't get these time units correct.
       ///   Rules:
@@ -550,10 +576,9 @@
       /// <returns></returns>
       public static string AutoFillInTimeSeparators(DateTimeFormatInfo pDateTimeFormatInfo, string pOriginalText)
       {
-         // An odd length gives one hour digit and an even length two. Example: "930" becomes 9:30
-         // and "123045" becomes 12:30:45.
-         string lHours = pOriginalText.Length % 2 == 0 ? pOriginalText.Substring(0, 2) : pOriginalText.Substring(0, 1);
-         // Needs at least three characters, as the caller ensures; shorter text throws here.
+         // Example: "930" becomes 9:30 and "123045" becomes 12:30:45.
+         string lHours = pOriginalText.Substring(0, GetHourDigitCount(pOriginalText.Length));
+         // Needs at least three characters; shorter text throws here.
          string lMinutes = pOriginalText.Substring(lHours.Length, 2);
          string lSeconds = "";
          // Anything after hours and minutes becomes seconds, however many digits there are.
